The code that points the current Revit user's contact reference at a newly self-created contact spells out the same add-and-store sequence twice. It also fetches the reference manager over and over. Simplify it so the write-back happens once, with the same results.

When a new contact is saved as its own creator, `SaveCurrent` looks up the reference for `RevitUserName` and then branches. If there is none, it adds a `ContactReference` keyed by `RevitUserName`. If there is one, it removes it and adds a new reference that keeps `conRef.RevitID` and carries the new `DefaultCreator`. Both branches then make the identical `setFieldData` call to store the reference XML. Every step goes through `SharedData.myXS.GetRefMgr(SharedData.ParamMap)` again, which adds up to eight lookups in one short block. The two branches differ only in which RevitID ends up in the added reference. Everything else is copied, so a later fix to the storage call could easily reach one branch and miss the other.

I take the manager once into a local `refMgr` and start `revitID` at `refMgr.RevitUserName`. When an existing reference is found, I remove it and switch `revitID` to `conRef.RevitID`. After that a single `Add` and a single `setFieldData` run. I keep `conRef.RevitID` rather than reusing the user name. The lookup is by user name, but the old code deliberately preserves the stored RevitID, and I don't want to assume the two are always equal. The Replace cleanup in the private `ImportContacts` repeats the same manager lookup in its filter-and-remove loop, so it gets the same local there.

This relies on `GetRefMgr` handing back the same shared manager each time. That is almost certainly so, because the existing code adds to `AllReferences` from one call and serialises `GetXml()` from another. The order stays the same: remove, add, then store. The stored XML is therefore unchanged, and so is the order of `AllReferences`, where the new entry still goes at the end.

Take a user "jdoe" with no reference who saves a self-created contact "a@x". Both versions end with one reference ("jdoe", "a@x") and one store call. If "jdoe" already has a reference with RevitID "jdoe" pointing at "old@x", both versions remove it, add ("jdoe", "a@x") and store once. A test should cover both branches and assert the resulting `AllReferences` entries and the stored XML.

@@ -328,21 +328,19 @@
                         DefaultCreator = EditingContact.Email.Value;
 
                         //Check for existing reference of the current user
-                        ContactReference conRef = SharedData.myXS.GetRefMgr(SharedData.ParamMap).GetReference(SharedData.myXS.GetRefMgr(SharedData.ParamMap).RevitUserName);
-                        if (conRef == null)
-                        {
-                            SharedData.myXS.GetRefMgr(SharedData.ParamMap).AllReferences.Add(new ContactReference(SharedData.myXS.GetRefMgr(SharedData.ParamMap).RevitUserName, DefaultCreator));
-                            SharedData.myXS.XSMgr.setFieldData(SharedData.XSContactIDsName, SharedData.myXS.GetRefMgr(SharedData.ParamMap).GetXml().OuterXml, "Store Contact References");
-                        }
-                        else
+                        ReferenceManager refMgr = SharedData.myXS.GetRefMgr(SharedData.ParamMap);
+                        ContactReference conRef = refMgr.GetReference(refMgr.RevitUserName);
+                        string revitID = refMgr.RevitUserName;
+                        if (conRef != null)
                         {
                             //Overwrite Local Email
-                            SharedData.myXS.GetRefMgr(SharedData.ParamMap).AllReferences.Remove(conRef);
                             // Replacing the reference keeps the old RevitID and swaps only the
                             // email.
-                            SharedData.myXS.GetRefMgr(SharedData.ParamMap).AllReferences.Add(new ContactReference(conRef.RevitID, DefaultCreator));
-                            SharedData.myXS.XSMgr.setFieldData(SharedData.XSContactIDsName, SharedData.myXS.GetRefMgr(SharedData.ParamMap).GetXml().OuterXml, "Store Contact References");
+                            refMgr.AllReferences.Remove(conRef);
+                            revitID = conRef.RevitID;
                         }
+                        refMgr.AllReferences.Add(new ContactReference(revitID, DefaultCreator));
+                        SharedData.myXS.XSMgr.setFieldData(SharedData.XSContactIDsName, refMgr.GetXml().OuterXml, "Store Contact References");
                         
                     }
                     // Dirty is cleared before the contact is added, so the stored contact starts
@@ -452,12 +450,13 @@
             if (mode == ImportMode.Replace)
             {
                 //Delete Contact Links
+                ReferenceManager refMgr = SharedData.myXS.GetRefMgr(SharedData.ParamMap);
                 var cntEmails = Contacts.Select(x => x.EmailText).ToList();
                 // The ToList snapshot lets items be removed from AllReferences while looping. A
                 // contact importing with an email not among the old contacts keeps its references
                 // only if one already matches.
-                foreach (var con in SharedData.myXS.GetRefMgr(SharedData.ParamMap).AllReferences.Where(x => !cntEmails.Contains(x.ContactEmail)).ToList())
-                    SharedData.myXS.GetRefMgr(SharedData.ParamMap).AllReferences.Remove(con);
+                foreach (var con in refMgr.AllReferences.Where(x => !cntEmails.Contains(x.ContactEmail)).ToList())
+                    refMgr.AllReferences.Remove(con);
             }
 
             isDirty = true;
